NB-IoT commissioning data can be incomplete without anyone noticing. If the device certificate or root CA is missing, or its raw bytes cannot be copied, the frame goes out with an empty field, and text settings left at their defaults also go out empty. Callers need to be able to ask an NB-IoT commissioning, whether built locally or read back from a frame, which of its identity, certificate, end point and topic settings are empty, by property name. Frames must keep their present contents, and incomplete commissionings must still be writable, because blank ones are legitimate.

The need starts in the way WriteToFrame treats certificates. It begins with an empty ByteString for each one, tries to copy RawData, and swallows whatever exception comes out. A certificate that was never assigned and one whose raw bytes cannot be obtained therefore end the same way: an empty X509CERT or ROOTCACERT in a frame that otherwise looks fine. The caller gets no sign that anything went missing.

The text settings have a quieter version of the same problem. EventsTopic, ShadowTopic and JobsTopic default to string.Empty, and the comment on the properties says such values are encoded as empty byte strings. Forgetting to assign a topic gives a valid frame with a blank field. A sensor commissioned that way probably cannot connect or report properly, and the mistake only shows up later, in the field.

The obvious answer is to make WriteToFrame throw when something is missing. I reject that. The BLE sensor model creates a fresh NGSensorCommissioningNBV1 for decommissioning, and that object quite probably leaves most connection settings blank on purpose. Refusing to encode it would break a correct flow, so incompleteness has to be something a caller asks about, not something the encoder enforces.

So I add a public query, GetEmptyConnectionSettings, which returns the names of the empty settings. A list is more useful than a yes or no, because the person commissioning needs to know whether to fetch a certificate or fill in a topic. The caller also decides what matters: one flow may insist on an empty list, while another tolerates a missing JobsTopic. I make it a method and not a property so that, if these objects are serialised by their properties anywhere, the result does not start appearing in that output.

It covers nine settings: DeviceUUID, X509, PrivateKey, RootCaCertificate, EndPoint, TelemetryTopic, EventsTopic, ShadowTopic and JobsTopic. Those are what the sensor needs for its cloud connection. The user ID, location string, timestamp and configuration CRC describe the commissioning itself, so I leave them out. Only names go into the result, never values, which lets a caller show it to a user without exposing the private key's content.

For certificates, a plain null check would not be honest. A certificate object can be present while RawData throws, for instance after it has been disposed, and in that case the frame still carries nothing. The query has to give the answer the encoder would give. I therefore move the copying into a private EncodeCertificate, and both WriteToFrame and the query use it. The two cannot drift apart, because there is only one rule for when a certificate becomes an empty field.

EncodeCertificate returns ByteString.Empty straight away for a null certificate. Today that case also ends up empty, but only after passing null to the copy and catching the resulting exception. The frame is the same, without an exception for an ordinary situation. The catch around RawData stays as broad as it is now, since narrowing it would let failures escape from WriteToFrame that are currently absorbed.

The read direction needs the mirror rule, because the query should also work on a commissioning taken from a frame. ReadFromFrame already leaves a certificate null when its bytes are empty, but it does so through two copies of the same block inside a try whose catch only rethrows. I move that into DecodeCertificate, placed next to the encoder, so that "an empty field means no certificate" can be read in one spot from both sides. Malformed bytes still throw out of the X509Certificate2 constructor and fail the read, and the device certificate is still parsed before the root CA.

Take a commissioning with MessageVersion 2, every text setting filled, a valid RootCaCertificate and X509 left null. Under the present lines the copy fails, the exception is swallowed, and WriteToFrame produces a frame with an empty X509CERT; nothing on the object says so. Under the new lines the frame is identical, and GetEmptyConnectionSettings returns a list with the single entry "X509". After the certificate is assigned, the same call returns an empty list.

At the other extreme, an object straight from the constructor has blank text settings and null certificates, so the query returns all nine names, from "DeviceUUID" to "JobsTopic", in the order in which the frame fields are assigned. That object still encodes once MessageVersion is 2, exactly as before. A caller can thus tell a wholly blank commissioning from a half-filled one by looking at how many names come back.

Some edges deserve a decision. A text setting explicitly set to null counts as empty in the query, although the UTF-8 encoding would probably reject it with an exception; naming it first is more helpful. A string of spaces is not reported, because the frame would carry those bytes, and judging whether a topic is sensible is a different question. The query also does not look at MessageVersion: it describes the settings, and whether a frame can be produced at all remains the encoder's business.

I considered running the query over a Configuration2 frame, since the sensor model keeps frames around. That would need a second entry point and a decision about the other version cases. ReadFromFrame already turns a frame into an object, so a caller holding a frame can read it and ask the result; the cost is that malformed certificate data, or a USERID that is not exactly 16 bytes, throws there, as it does today.

The comments need to follow the code. The summary at the top of the source gains a sentence about the query, and the note on the certificate properties says that both an absent certificate and one that cannot be copied are named. The remark about swallowed exceptions moves to the encoder, where the catch now lives. The only extra import is System.Collections.Generic, for the list.

Tests should pin the nine names and their order on a fresh object, an empty list on a fully filled one, and the single "X509" result from the example. A disposed certificate should be named while WriteToFrame still succeeds with an empty field. A round trip through WriteToFrame and ReadFromFrame should give the same list on both sides, and a frame with garbage in ROOTCACERT should still throw on reading. The existing serialise and deserialise test should pass unchanged, since no field content differs.

@@ -5,11 +5,13 @@
  * ReadFromFrame, which builds a new instance. WriteToFrame goes the other way, copying the
  * properties into a new frame, and CalculateCRC32 runs the NB-specific CRC over that frame with
  * CRC_SEED. Frames are produced only for message version 2 and read only for the
- * Configuration2NBV1 case; other cases yield null.
+ * Configuration2NBV1 case; other cases yield null. Incomplete settings are encoded as empty
+ * fields without complaint; GetEmptyConnectionSettings tells a caller which ones those are.
  */
 using Google.Protobuf;
 using NextGenerationDataService.Utils;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Wrappertosensor;
 
@@ -31,7 +33,7 @@
         /// <summary>
         /// The certificates have no default value. WriteToFrame sends an empty field whenever
         /// copying a certificate's raw data fails, and ReadFromFrame leaves a certificate null when
-        /// its field is empty.
+        /// its field is empty. GetEmptyConnectionSettings names the certificate in both cases.
         /// </summary>
         public X509Certificate2 X509 { get; set; }
         public X509Certificate2 RootCaCertificate { get; set; }
@@ -44,6 +46,31 @@
         {
         }
 
+        /// <summary>
+        /// Names the settings for the cloud connection that are empty: device identity,
+        /// certificates, end point and topics. A certificate counts as empty whenever WriteToFrame
+        /// would send an empty field for it, so also when it is set but its raw data cannot be
+        /// copied. Nothing is enforced here, because blank settings are legitimate when a sensor
+        /// is decommissioned; the caller decides which names matter.
+        /// </summary>
+        /// <returns>Property names in the order of the frame fields, empty if all are set</returns>
+        public IList<string> GetEmptyConnectionSettings()
+        {
+            var emptySettings = new List<string>();
+
+            AddIfEmpty(emptySettings, nameof(DeviceUUID), DeviceUUID);
+            AddIfEmpty(emptySettings, nameof(X509), X509);
+            AddIfEmpty(emptySettings, nameof(PrivateKey), PrivateKey);
+            AddIfEmpty(emptySettings, nameof(RootCaCertificate), RootCaCertificate);
+            AddIfEmpty(emptySettings, nameof(EndPoint), EndPoint);
+            AddIfEmpty(emptySettings, nameof(TelemetryTopic), TelemetryTopic);
+            AddIfEmpty(emptySettings, nameof(EventsTopic), EventsTopic);
+            AddIfEmpty(emptySettings, nameof(ShadowTopic), ShadowTopic);
+            AddIfEmpty(emptySettings, nameof(JobsTopic), JobsTopic);
+
+            return emptySettings;
+        }
+
 
         /// <summary>
         /// Builds the frame afresh and hashes only its NBV1 part. This relies on WriteToFrame
@@ -68,26 +95,7 @@
             {
              
 
-                ByteString tmpX509 = ByteString.Empty;
-                // Any exception from copying the certificate's raw bytes is swallowed, so the
-                // frame carries an empty X509CERT instead of failing; the root CA below is handled
-                // the same way.
-                try
-                {
-                    tmpX509 = ByteString.CopyFrom(X509?.RawData);
-                }
-                catch (Exception)
-                {
-                }
-
-                ByteString tmpRootCa = ByteString.Empty;
-                try
-                {
-                    tmpRootCa = ByteString.CopyFrom(RootCaCertificate?.RawData);
-                }
-                catch (Exception)
-                {
-                }
+                // Empty settings do not stop the encoding; GetEmptyConnectionSettings reports them.
                 // The user ID goes out as the Guid's 16 raw bytes, and the text properties,
                 // including the private key, go out as UTF-8.
                 var frame = new Phase1.Configuration2()
@@ -99,9 +107,9 @@
                         LOCATIONSTRING = ByteString.CopyFromUtf8(LocationString),
                         TIMESTAMP = SensorProtoConvertHelper.ConvertTimestampToEpocSeconds(Timestamp),
                         DEVICEUUID = ByteString.CopyFromUtf8(DeviceUUID),
-                        X509CERT = tmpX509,
+                        X509CERT = EncodeCertificate(X509),
                         DEVICEPRIVATEKEY = ByteString.CopyFromUtf8(PrivateKey),
-                        ROOTCACERT = tmpRootCa,
+                        ROOTCACERT = EncodeCertificate(RootCaCertificate),
                         IOTENDPOINT = ByteString.CopyFromUtf8(EndPoint),
                         IOTTELEMETRYTOPIC = ByteString.CopyFromUtf8(TelemetryTopic),
                         IOTEVENTSTOPIC = ByteString.CopyFromUtf8(EventsTopic),
@@ -166,29 +174,10 @@
             // Only Configuration2NBV1 frames are read; other cases return null.
             if (frame.VersionCase == Phase1.Configuration2.VersionOneofCase.Configuration2NBV1)
             {
-                X509Certificate2 tmpX509 = null;
-                X509Certificate2 tmpRootCA = null;
-
-                try
-                {
-                    // Each certificate is built only from non-empty bytes. Parsing errors from
-                    // X509Certificate2 are rethrown, so malformed certificate data fails the whole
-                    // read.
-                    var tmpX509cert = frame.Configuration2NBV1.X509CERT?.ToByteArray();
-                    if ((tmpX509cert != null) && (tmpX509cert.Length > 0))
-                    {
-                        tmpX509 = new X509Certificate2(tmpX509cert);
-                    }
-                    tmpX509cert = frame.Configuration2NBV1.ROOTCACERT?.ToByteArray();
-                    if ((tmpX509cert != null) && (tmpX509cert.Length > 0))
-                    {
-                        tmpRootCA = new X509Certificate2(tmpX509cert);
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // Malformed certificate data throws here and fails the whole read.
+                var tmpX509 = DecodeCertificate(frame.Configuration2NBV1.X509CERT);
+                var tmpRootCA = DecodeCertificate(frame.Configuration2NBV1.ROOTCACERT);
+
                 // MessageVersion is fixed at 2 so that the result can be written back with
                 // WriteToFrame. USERID must be exactly 16 bytes, or the Guid constructor throws.
                 var device = new NGSensorCommissioningNBV1()
@@ -217,5 +206,49 @@
 
             return null;
         }
+
+        private static void AddIfEmpty(IList<string> emptySettings, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                emptySettings.Add(name);
+        }
+
+        private static void AddIfEmpty(IList<string> emptySettings, string name, X509Certificate2 certificate)
+        {
+            // Ask the encoder instead of testing for null, so the answer matches the frame.
+            if (EncodeCertificate(certificate).IsEmpty)
+                emptySettings.Add(name);
+        }
+
+        /// <summary>
+        /// Gives the frame field for a certificate. Any exception from copying the raw bytes is
+        /// swallowed, so the field is empty instead of the encoding failing.
+        /// </summary>
+        private static ByteString EncodeCertificate(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+                return ByteString.Empty;
+
+            try
+            {
+                return ByteString.CopyFrom(certificate.RawData);
+            }
+            catch (Exception)
+            {
+                return ByteString.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of EncodeCertificate: an empty field means that there is no certificate.
+        /// </summary>
+        private static X509Certificate2 DecodeCertificate(ByteString field)
+        {
+            var rawData = field?.ToByteArray();
+            if ((rawData == null) || (rawData.Length == 0))
+                return null;
+
+            return new X509Certificate2(rawData);
+        }
     }
 }
